When a DummyController reports a warning before anybody has attached a handler to WarningRaised, the warning vanishes without a trace. Callers can only subscribe once they hold the finished object, so anything reported during start-up is out of their reach. Please let the first subscriber receive the warnings it missed, in the order they came, as it subscribes. Only a limited number of recent ones needs keeping, so an instance nobody listens to does not grow. Once a first handler has been attached, warnings should behave as they do today, and disposal should discard whatever is still waiting.

The gap is in raise_WarningRaised. It copies the warningRaised delegate into a local, tests it for null, and calls it only if there is something to call. When nobody has subscribed there is no else branch, so the event arguments, along with the exception converted for them, are simply dropped. Nothing records that a warning existed.

That matters most at the start of the object's life. The program creates the controller with new DummyController(ini, GNaviMessageBox.ControllerRetry), and that constructor is also where the warning delegate is set up. The retry callback is passed in as an argument, so it is available from the beginning. A warning handler has no such route: it can only be added after the constructor returns. Whether the native side really warns that early depends on code I still have to check, but the window between construction and the first subscription exists regardless.

The smallest useful remedy is to hold unobserved warnings until the first handler arrives and then give them to that handler. I considered accepting a warning handler in the constructor, mirroring the retry callback, but that would need a second constructor and would only help callers who switch to it. Holding the warnings helps existing subscribers with no change to how they subscribe. It is a visible difference, though: a first subscriber can now be called during the += itself, with warnings that are older than its subscription.

I want the holding to stop at the first real subscription. If it resumed every time the list became empty, code that unsubscribes because it no longer cares would cause a backlog to build up, and some later handler would receive stale messages. So the queue reference doubles as the state: a non-null pendingWarnings means nobody has subscribed yet, and null means an unobserved warning is dropped exactly as it is now. A field initializer creates the queue, and since initializers run before the constructor body, it is ready for a warning raised during construction.

Memory needs a bound, because some instances may never get a subscriber. I settle on 32 entries, with the oldest making room for the newest. Keeping the earliest ones would also be defensible, but a late subscriber is more likely to need what describes the controller's recent state. The number is a private constant, so it can be changed without affecting anyone. Each entry keeps the sender together with the arguments, because raise_WarningRaised is protected and takes the sender as a parameter; replaying with a fixed sender would alter what a derived class passed.

Two warnings, A and then B, followed by a handler H make a good example. Under the present lines both find warningRaised null and disappear; H is attached and hears nothing until a third warning arrives. With the new lines A and B are queued, and attaching H calls it with A, then with B, before += returns. If 40 warnings arrive before H, it receives the 9th through the 40th, in order. If H is then removed and another handler G is attached, G gets nothing from the past.

Locking deserves care. The add accessor currently carries MethodImplOptions.Synchronized, which on an instance member locks this. The test for a handler and the decision to hold must happen under that same lock, otherwise a warning could see an empty list, lose the race to a subscriber that collects the queue, and then have nowhere to go. raise_WarningRaised therefore reads the delegate and queues the warning inside lock (this), then invokes the handler outside it, so ordinary delivery still runs without the lock held.

For the same reason add can no longer keep the attribute. With it, the replay would run user code while the instance is locked, and a handler waiting on another thread that is raising a warning would deadlock. Taking the lock explicitly lets add combine the delegate and detach the queue atomically, then call the handler after release. The price is that a live warning from another thread may reach the new handler in the midst of the replay or ahead of it. I accept that, since the held warnings keep their own order among themselves, and the alternative is the deadlock.

Adding a null handler is legal and leaves the delegate null after Delegate.Combine. That must not use up the held warnings, so add returns early in that case and the queue stays in place. When the combined delegate is non-null and a queue is still present, this is the first real subscription, so value itself cannot be null. If a handler throws during the replay, the exception comes out of the += and the remaining held warnings are lost; I leave that alone rather than invent a policy for swallowing handler errors.

On explicit disposal the queue goes away after ReleaseNative has run, so a warning raised by the teardown with no one listening is discarded too. The other path, with disposing false, needs no such step, since the managed queue is collected along with the instance. One assumption needs checking: holding the arguments past the native callback is only safe if GNaviException.Create copies what it needs out of the std::exception. The header describes it as a conversion, so it probably does.

Tests should pin down that warnings raised before any subscription reach the first handler once, in order and with their original sender, and that a second handler gets none of them. They should also cover the 32-entry bound, a null handler leaving the queue intact, warnings being dropped after the only handler is removed, and a subscription after Dispose receiving nothing. A small derived class can call raise_WarningRaised directly, which avoids needing a native fault to trigger it. The header comment also has to mention the holding, as it describes how warnings travel.

@@ -2,11 +2,13 @@
  * Gives a native gnsim.DummyController the same IController surface and callback plumbing as
  * Controller. Native code reports problems through std::exception pointers that match the Cdecl
  * delegate types. Retry converts the exception and lets the managed retryCallback choose whether
- * to try again. Warning converts it and raises WarningRaised on this instance. Disposal, explicit
- * or not, releases the native object through ReleaseNative.
+ * to try again. Warning converts it and raises WarningRaised on this instance. Warnings that come
+ * before the first handler is attached are held, and that handler receives them as it subscribes.
+ * Disposal, explicit or not, releases the native object through ReleaseNative.
  */
 using global::System;
 using global::System.Collections;
+using global::System.Collections.Generic;
 using global::System.ComponentModel;
 using global::System.Reflection;
 using global::System.Runtime.CompilerServices;
@@ -28,12 +30,37 @@
 		this.ReleaseNative();
 	}
 
+	private void HoldWarning(object sender, GNaviExceptionEventArgs e)
+	{
+		// Null once a handler has been attached or this instance has been disposed: from then on
+		// an unobserved warning is dropped.
+		if (this.pendingWarnings == null)
+		{
+			return;
+		}
+		// Nobody may ever subscribe, so the oldest warning makes room for the newest.
+		if (this.pendingWarnings.Count == MaxPendingWarnings)
+		{
+			this.pendingWarnings.Dequeue();
+		}
+		this.pendingWarnings.Enqueue(new KeyValuePair<object, GNaviExceptionEventArgs>(sender, e));
+	}
+
 	[SpecialName]
 	protected virtual void raise_WarningRaised(object sender, GNaviExceptionEventArgs e)
 	{
 		// Snapshot of the multicast delegate, so an unsubscribe racing with this call cannot null
-		// it between the test and the invocation.
-		EventHandler<GNaviExceptionEventArgs> eventHandler = this.warningRaised;
+		// it between the test and the invocation. The WarningRaised accessors take the same lock,
+		// so a warning cannot slip between being held and the first handler being attached.
+		EventHandler<GNaviExceptionEventArgs> eventHandler;
+		lock (this)
+		{
+			eventHandler = this.warningRaised;
+			if (eventHandler == null)
+			{
+				this.HoldWarning(sender, e);
+			}
+		}
 		if (eventHandler != null)
 		{
 			eventHandler(sender, e);
@@ -58,6 +85,11 @@
 		if (disposing)
 		{
 			this.ReleaseNative();
+			// After the native teardown, so that warnings it raises are discarded as well.
+			lock (this)
+			{
+				this.pendingWarnings = null;
+			}
 			return;
 		}
 		this.ReleaseNative();
@@ -66,11 +98,29 @@
 	public virtual event EventHandler<GNaviExceptionEventArgs> WarningRaised
 	{
 		// Both accessors lock on this instance, so Combine and Remove see a consistent list when
-		// called from several threads.
-		[MethodImpl(MethodImplOptions.Synchronized)]
+		// called from several threads. add takes the lock itself, because held warnings go to the
+		// handler only after the lock is released.
 		add
 		{
-			this.warningRaised = (EventHandler<GNaviExceptionEventArgs>)Delegate.Combine(this.warningRaised, value);
+			Queue<KeyValuePair<object, GNaviExceptionEventArgs>> heldWarnings;
+			lock (this)
+			{
+				this.warningRaised = (EventHandler<GNaviExceptionEventArgs>)Delegate.Combine(this.warningRaised, value);
+				if (this.warningRaised == null)
+				{
+					// Only a null handler was added; keep waiting for a real one.
+					return;
+				}
+				heldWarnings = this.pendingWarnings;
+				this.pendingWarnings = null;
+			}
+			if (heldWarnings != null)
+			{
+				foreach (KeyValuePair<object, GNaviExceptionEventArgs> held in heldWarnings)
+				{
+					value(held.Key, held.Value);
+				}
+			}
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		remove
@@ -95,7 +145,12 @@
 		GC.SuppressFinalize(this);
 	}
 
+	private const int MaxPendingWarnings = 32;
+
 	private EventHandler<GNaviExceptionEventArgs> warningRaised;
+
+	// Warnings raised before the first handler is attached; null when they are no longer held.
+	private Queue<KeyValuePair<object, GNaviExceptionEventArgs>> pendingWarnings = new Queue<KeyValuePair<object, GNaviExceptionEventArgs>>();
 
 	private unsafe global::gnsim.DummyController* native;
 
